The three mouse notification classes of the Label host hand handlers only the raw `button` and `shift` numbers. Every handler has to know the ActiveX bit masks to tell a right click from a left one, or to see that Ctrl was held. These masks are 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt.

Handlers should be able to read the same information as ordinary Windows Forms `MouseButtons` and `Keys` values. This would let them compare against familiar constants, as they do for Control's own mouse events. The existing fields must stay as they are.

Today each of `_DLabelEvents_MouseDownEvent`, `_DLabelEvents_MouseMoveEvent` and `_DLabelEvents_MouseUpEvent` is a plain holder. Its public `short button` and `short shift` fields are filled by its constructor. That is all a handler of `MouseDownEvent`, `MouseMoveEvent` or `MouseUpEvent` gets. The multicaster builds these objects straight from the notification's parameters, so the numbers are exactly what the control sent. They probably follow the usual ActiveX masks: 1 for the left button, 2 for right and 4 for middle. In `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt.

The weakness is that the host turns the control's notifications into .NET events but stops short of .NET types for the data that matters most. Every subscriber ends up repeating the same bit tests against magic numbers. Those tests are easy to get wrong, because the two masks use the same values for different meanings. Code that handles both Control.MouseDown and this label's MouseDownEvent also has to switch between two vocabularies.

I want to add two read-only properties to each of the three classes. `Buttons` returns a `MouseButtons` and `Modifiers` returns a `Keys`, both computed from the existing fields on every read. Computing on read matters because the fields are public and mutable. The Raise methods pass the same argument object to each handler in turn, so an earlier handler may change `button` or `shift`. A property derived on the fly always agrees with the field a later handler sees. Storing decoded copies in the constructor could silently go stale.

I picked these names on purpose. Names like `Button` or `Shift` would differ from the fields only by case. That compiles in C#, but it is awkward for case-insensitive consumers and confusing to read. `Buttons` and `Modifiers` avoid that problem, and they echo the names Windows Forms uses. The fields, the constructors and their argument order stay exactly as they are. So the constructor calls the multicaster makes, and handlers that read `e.button` or `e.shift`, keep working unchanged.

The three classes have the same shape, so I put the translation in one internal static helper next to them rather than repeating the bit tests three times. The helper is internal, so it adds nothing to the public surface beyond the six properties. Each property is a one-line getter that calls the helper. The helper combines three conditional terms with `|`, one per bit. `System.Windows.Forms` is already imported, so `MouseButtons` and `Keys` need no new using.

Here are two examples. For a mouse-down with button 1 and shift 3, a handler today sees only the numbers 1 and 3. After the change, `Buttons` is `MouseButtons.Left` and `Modifiers` is `Keys.Shift | Keys.Control`. For a mouse-move with no button held, `button` is 0, and `Buttons` is `MouseButtons.None`, which a handler can test directly.

There are a few edge cases. Only bits 1, 2 and 4 are read, so any higher bits in either field are ignored rather than mapped to something arbitrary. A negative short such as -1 has the low bits set, so -1 decodes to all three buttons or all three modifiers. That is consistent with reading the low bits and does not throw. The `x` and `y` fields are left alone, because their units depend on the control and the host cannot know them. The class comment saying handlers read the fields directly stays true.

A test should raise each mouse notification with a few known combinations and assert both the raw fields and the decoded properties. Good cases are button 2 with shift 4, which should give `Right` and `Alt`, and 0 with 0, which should give `None` and `None`. A test should also pin that setting `e.button` in one handler changes what `e.Buttons` reports to the next handler.

@@ -356,6 +356,28 @@
 
     
     /// <summary>
+    /// Decodes the button and shift masks of the Label mouse notifications (1 left, 2 right,
+    /// 4 middle; 1 Shift, 2 Ctrl, 4 Alt) into Windows Forms values. Other bits are ignored.
+    /// </summary>
+    internal static class _DLabelEvents_MouseFlags 
+    {
+        internal static MouseButtons ToMouseButtons(short button) 
+        {
+            return ((button & 1) != 0 ? MouseButtons.Left : MouseButtons.None)
+                | ((button & 2) != 0 ? MouseButtons.Right : MouseButtons.None)
+                | ((button & 4) != 0 ? MouseButtons.Middle : MouseButtons.None);
+        }
+        
+        internal static Keys ToModifierKeys(short shift) 
+        {
+            return ((shift & 1) != 0 ? Keys.Shift : Keys.None)
+                | ((shift & 2) != 0 ? Keys.Control : Keys.None)
+                | ((shift & 4) != 0 ? Keys.Alt : Keys.None);
+        }
+    }
+
+    
+    /// <summary>
     /// Mutable holder whose four fields match, in order and type, the parameters of
     /// _DLabelEvents.MouseDown. The fields are public, so handlers read them directly.
     /// </summary>
@@ -373,6 +395,22 @@
         public int x;
         
         public int y;
+        
+        /// <summary>
+        /// button decoded on every read, so it follows any change a handler makes to the field.
+        /// </summary>
+        public MouseButtons Buttons 
+        {
+            get { return _DLabelEvents_MouseFlags.ToMouseButtons(this.button); }
+        }
+        
+        /// <summary>
+        /// shift decoded on every read into Shift, Control and Alt.
+        /// </summary>
+        public Keys Modifiers 
+        {
+            get { return _DLabelEvents_MouseFlags.ToModifierKeys(this.shift); }
+        }
         
         /// <summary>
         /// Copies each argument into its field with no validation, so any short or int value is
@@ -402,6 +440,16 @@
         
         public int y;
         
+        public MouseButtons Buttons 
+        {
+            get { return _DLabelEvents_MouseFlags.ToMouseButtons(this.button); }
+        }
+        
+        public Keys Modifiers 
+        {
+            get { return _DLabelEvents_MouseFlags.ToModifierKeys(this.shift); }
+        }
+        
         public _DLabelEvents_MouseMoveEvent(short button, short shift, int x, int y) 
         {
             this.button = button;
@@ -426,6 +474,16 @@
         
         public int y;
         
+        public MouseButtons Buttons 
+        {
+            get { return _DLabelEvents_MouseFlags.ToMouseButtons(this.button); }
+        }
+        
+        public Keys Modifiers 
+        {
+            get { return _DLabelEvents_MouseFlags.ToModifierKeys(this.shift); }
+        }
+        
         public _DLabelEvents_MouseUpEvent(short button, short shift, int x, int y) 
         {
             this.button = button;
